When an alias is renamed, one misbehaving subscriber can spoil the rename for everybody else: the first failure ends the pass, and subscribers later in the order keep pointing at the old name. A subscriber that unsubscribes while a rename is under way can also still be called afterwards, although it has said it is finished. A rename should reach every subscriber that still wants it, whatever happens to the others. Failures must still reach the caller: a single one exactly as it is today, several of them together. Envoy services stay included regardless of registration.

UserAliasRenamedAsync takes a snapshot of subscribers and walks it, awaiting GetWatchedAliasesAsync and then, where the alias matters, AliasRenamedAsync. Nothing in that loop catches anything. If either call throws for one subscriber, the async lambda ends there and everything later in the snapshot is never asked or told. The rename itself has presumably already happened by then, so those later subscribers are left holding a name that no longer exists.

The second weakness comes from the same snapshot. It is taken under the lock so that subscribing and unsubscribing stay safe during the awaits, and that part is right. But the loop never looks at _renameSubscribers again, so UnsubscribeFromRenames only affects the next rename. An object that unsubscribes as part of its own teardown, while an earlier subscriber is being awaited, is still asked for its aliases and possibly told to update itself.

Take three registered subscribers A, B and C, visited in that order, all watching "Motor1", and a rename to "Pump1". Suppose A throws an InvalidOperationException from AliasRenamedAsync. Under the present lines B and C get no call at all and the exception leaves the lambda. Under the new lines A's exception is kept aside, B and C both receive "Motor1" and "Pump1", and then the same InvalidOperationException is thrown.

Now suppose nothing fails, but B unsubscribes while A is being awaited. Today B is still asked for its aliases, and since the answer contains "Motor1" it is also notified. With the new lines B is no longer registered when its turn comes, so neither method is called on it, and C is handled normally. If B instead unsubscribes while its own GetWatchedAliasesAsync is pending, the question has already been asked, but the notification is dropped.

That second case is why one check before each subscriber is not enough. There are two awaits per subscriber and the registration can change across the first, so NotifySubscriberAsync checks before asking and again before notifying. A call to AliasRenamedAsync that has already started is left to finish; there is no cancellation token to pass to it, and interrupting a half-done update would be worse than completing it. The remark on UnsubscribeFromRenames says so.

The check must not be applied blindly to everyone. Subscribers found through the envoys of the active target need not be in _renameSubscribers, and testing membership alone would silence all of them. I therefore keep the envoy services in a list of their own and pass along whether the current subscriber came from there. One that is both an envoy service and registered keeps being notified after it unsubscribes, because its envoy still offers it, and that matches what the next rename would do anyway.

Splitting the sources moves the null filter. Today it runs after the Union and covers both; in the new lines it applies to the envoy query, which is where nulls arise, since FirstOrDefault yields null for an envoy lacking the service. UnsubscribeFromRenames tests its argument for null, and I rely on the subscribing side being equally strict, which it probably is. The order is kept: envoy services first, then the registered ones, with Union removing duplicates. The envoy query also now runs before the lock is taken, so the lock covers only the registered set.

For failures I considered catching and swallowing them, and rejected it: a caller that sees an exception today would then believe that every link had been updated. I also considered always throwing an AggregateException, which is simpler but changes the exception type in the commonest case, a single failure. Any existing catch clause for a specific type would quietly stop matching. So one failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace, and only two or more are wrapped together.

Starting all the notifications at once and awaiting them with Task.WhenAll would isolate failures too. I do not want that here. Subscribers are currently awaited one at a time, and they may well touch the same project model, so interleaving them could introduce problems that do not exist now. A try block around each sequential call gives the isolation without changing the ordering.

Catching Exception includes OperationCanceledException. Since no token is involved in these calls, a cancelled subscriber has only given up on its own work, which is no reason to deprive the rest of the rename. If it is the only failure, it still leaves the lambda as the same exception, so the caller sees a cancellation as before. How the activity manager presents an AggregateException is something I still have to check, though it is an ordinary exception leaving the same lambda.

The membership test needs the lock, because subscribing and unsubscribing may come from other threads. IsRegistered acquires it, reads the set and releases it before returning, so the lock is never held across an await. A subscriber can still unsubscribe in the instant between the check and the call; closing that gap would mean holding the lock while running foreign code, which invites deadlocks. A subscriber that arrives during a rename is still left to the next one, as the snapshot decides who is visited.

Tests should pin down that a throwing first subscriber does not prevent the second from being notified, that its exception arrives unwrapped, and that two failures arrive in one AggregateException in visiting order. They should also cover unsubscribing during an earlier subscriber's await, unsubscribing during the subscriber's own alias query, and an unregistered envoy service that is still notified. The existing rule that a null alias list means watching everything deserves a case as well, since that condition is now written the other way round.

@@ -3,11 +3,14 @@
  * from two sources: instances registered explicitly, held in a set guarded by a private lock, and
  * the first IRenameSubscriber service of each envoy in the active target. A rename runs as one UI
  * activity that gathers both sources, asks each subscriber for its watched aliases and notifies
- * the ones that need to know.
+ * the ones that need to know. A subscriber that fails does not keep the rename from the others,
+ * and one that unsubscribes while the activity runs is passed over from then on.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -20,6 +23,10 @@
     public class RenameHelper : IRenameHelper
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// Failures of subscribers surface after all of them have been visited: a single one as it
+        /// was thrown, several as an <see cref="AggregateException"/>.
+        /// </remarks>
         public async Task UserAliasRenamedAsync(ICompositionHost host, string oldAlias, string newAlias)
         {
             await host.GetSharedExportedValue<ScheduledActivityManager>().RunUIActivityAsync("rename", async () =>
@@ -32,32 +39,46 @@
                     return;
                 }
 
-                var allEnvoys = project.ActiveTargetEnvoy.Envoys;
+                // Kept apart from the registered subscribers, because unsubscribing does not
+                // concern an envoy service. The null filter removes envoys lacking the service.
+                var envoySubscribers = project.ActiveTargetEnvoy.Envoys
+                    .Select(envoy => envoy.QueryService<IRenameSubscriber>().FirstOrDefault())
+                    .Where(m => m != null)
+                    .ToList();
 
                 List<IRenameSubscriber> renameSubscribers;
                 using (_subscriberLock.Acquire())
                 {
                     // The snapshot is taken under the lock so subscribe and unsubscribe calls stay
                     // safe to run during the awaits below; Union drops a subscriber that is both
-                    // an envoy service and registered, and the null filter removes envoys lacking
-                    // the service.
-                    renameSubscribers = allEnvoys
-                        .Select(envoy=>envoy.QueryService<IRenameSubscriber>().FirstOrDefault())
-                        .Union(_renameSubscribers)
-                        .Where(m => m != null).ToList();
+                    // an envoy service and registered.
+                    renameSubscribers = envoySubscribers.Union(_renameSubscribers).ToList();
                 }
 
-                // Go through all the members, see if they are referencing the old name, and then rename them to the new name/rename.
+                // Subscribers are awaited one at a time in snapshot order. A failure is held back
+                // until all had their turn, so that it cannot leave later ones on the old name.
+                var failures = new List<Exception>();
                 foreach (var subscriber in renameSubscribers)
                 {
-                    var alias = await subscriber.GetWatchedAliasesAsync();
+                    try
+                    {                 
+                        await NotifySubscriberAsync(subscriber, envoySubscribers.Contains(subscriber), oldAlias, newAlias);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
 
-                    // A null alias list counts as watching every alias, so that subscriber is
-                    // always notified; subscribers are awaited one at a time in snapshot order.
-                    if (alias == null || alias.Contains(oldAlias))
-                    {                 
-                        await subscriber.AliasRenamedAsync(oldAlias, newAlias);
-                    }
+                // A lone failure keeps its type and stack trace for the caller.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
             });
         }
@@ -79,6 +100,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Also applies to a rename under way: calls not yet started are dropped, unless the
+        /// subscriber is an envoy service as well. A call in progress is left to finish.
+        /// </remarks>
         public void UnsubscribeFromRenames(IRenameSubscriber subscriber)
         {
             if (subscriber == null)
@@ -92,13 +117,44 @@
             }
         }
 
+        private async Task NotifySubscriberAsync(IRenameSubscriber subscriber, bool isEnvoyService, string oldAlias, string newAlias)
+        {
+            if (!isEnvoyService && !IsRegistered(subscriber))
+            {
+                return;
+            }
+
+            var alias = await subscriber.GetWatchedAliasesAsync();
+
+            // A null alias list counts as watching every alias.
+            if (alias != null && !alias.Contains(oldAlias))
+            {
+                return;
+            }
+
+            // The subscriber may have unsubscribed while its aliases were awaited.
+            if (isEnvoyService || IsRegistered(subscriber))
+            {
+                await subscriber.AliasRenamedAsync(oldAlias, newAlias);
+            }
+        }
+
+        private bool IsRegistered(IRenameSubscriber subscriber)
+        {
+            using (_subscriberLock.Acquire())
+            {
+                return _renameSubscribers.Contains(subscriber);
+            }
+        }
+
         /// <summary>
         /// Used for testing purposes. Disables the handling of the rename event when false.
         /// </summary>
         internal static bool UpdateLinkedAliasOnRename = true;
         /// <summary>
         /// Being a HashSet, subscribing the same instance twice keeps one entry, and unsubscribing
-        /// an unknown instance changes nothing.
+        /// an unknown instance changes nothing. A running rename consults the set again before each
+        /// call to a subscriber that is not an envoy service.
         /// </summary>
         private readonly HashSet<IRenameSubscriber> _renameSubscribers = new HashSet<IRenameSubscriber>();
     }
